A music action can only play its cue a single time. As soon as that play is over the action counts as finished, so a designer who wants a piece to come round again a few times, with some quiet in between, has no way to set that up on the action itself.

Let a designer choose on the action how many times the cue plays and how many seconds of silence separate the plays. The action should count as finished only after the last play, and an ended action must start no more music. Existing actions must behave exactly as they do now.

Today StartNarrativeActionDerived hands the cue to the VO manager through PlayMusic, sets m_currentActionTimer to the cue's longest clip, and calls the start delegate if there is one. After that the instance does nothing. UpdateNarrativeAction holds only a comment, and IsNarrativeActionFinished answers with the negation of IsMusicCueInProgress for the cue. One play is therefore built into the shape of the class: there is one call to PlayMusic, and the first moment the cue falls silent is also the moment the action is over.

What is missing is a notion of plays still owed. I want two settings on the action, a play count and a length of silence in seconds, and two pieces of running state on the instance, the plays remaining and a countdown for the silence. The defaults are one play and no silence, so an action that sets neither goes through the same sequence as now. That matters because the narrative tests build these actions with object initialisers that set only a name, the cue and the explicit-play flag, and TMC_MusicVolume simply takes the next unplayed action from a thread.

The obvious alternative is to lean on m_currentActionTimer, which is filled and never read here. I decide against it. It holds the length of the longest clip, so for a cue with clips of different lengths it would overstate the shorter ones, and it would ignore anything that delays or stops playback. The finished check already trusts the VO manager, and the repeat logic should trust the same source; otherwise the two could disagree about whether a play is over. The timer keeps its present value and is set again on each play.

Another route is to have the finished check itself start the next play. It is a query, though, and a caller may ask it several times in a frame or not at all. UpdateNarrativeAction receives deltaSeconds, which is what a countdown of silence needs, so the restart belongs there. The calls that start the cue move into a small private method that the start and the update share. It counts the play as used and resets the silence before calling PlayMusic, so the first and later plays cannot drift apart. The start delegate stays in the start method and fires once per action, not once per play.

Take an action with the default values. The start sets the remaining plays to 1 and the shared method takes that to 0, calls PlayMusic and fills the timer. Every update then returns at once, because nothing is owed. The finished check passes its new guard and gives the same answer from the VO manager as before: false while the cue is in progress, true afterwards.

Now take a count of 3 and a silence of 10 seconds, updated in steps of 0.5. With the present lines neither value can be expressed, and the action is finished when the first play ends. With the new lines 2 plays are owed after the start. While the cue is in progress the countdown stays at 10. Once it stops, twenty updates bring the countdown to 0 and the twentieth starts the second play, leaving 1 owed. The same happens again for the third, leaving 0. Throughout both silences the finished check returns false even though the manager reports no music, and it returns true only when the third play is over.

A few edges deserve care. A count of zero or below is raised to 1 and a negative silence to 0, because the action always plays its cue today and a slip in the inspector should not change that. With a silence of 0 the next play begins on the first update that finds the cue stopped. EndNarrativeActionDerived, empty at present, has to clear the plays owed: an action ended halfway must not start music again if something still updates it, nor go on reporting itself unfinished because of repeats that will never come. It does not stop a play already under way, just as now.

Two things about the manager still have to be checked. If IsMusicCueInProgress can be false for a moment straight after PlayMusic, a repeating action would use up its plays too quickly; the finished check has the same exposure today, so the answer is probably true at once. And if other music replaces the cue while plays are owed, the action sees its cue as stopped and later takes the music back. Whoever switches tracks probably ends the old action first, and clearing the count on end covers that case.

A test should pin down that a default action calls PlayMusic once and finishes when the cue stops, and that a count of 3 gives three calls with the full silence before each repeat and a single call of the start delegate. It should also check that the action is unfinished during a silence, and that ending it in that silence leads to no further play on later updates. A count of 0 should behave like a count of 1.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Concrete implementation of a TMCNarrativeAction that plays a music file once.
+/// Concrete implementation of a TMCNarrativeAction that plays a music file once,
+/// or a set number of times with silence in between.
 /// </summary>
 public class TMCNarrativeActionMusic : TMCNarrativeAction
 {
@@ -16,13 +17,10 @@
                 TMCNarrativeActionMusic thisAction = m_actionPrefab as TMCNarrativeActionMusic;
                 m_instanceCue = thisAction.m_audioCue;
                 
-				GlobalManagers gms = GlobalManagers.GetInstance();
-
-				gms.m_VOManager.PlayMusic( m_instanceCue );
-
-				// The timer is set to the cue's longest clip but is never read here. The finished
-				// check asks the VO manager instead.
-				m_currentActionTimer = m_instanceCue.MaxClipLength();
+				// The first play starts right away, any further ones start from UpdateNarrativeAction.
+				m_playsRemaining = Mathf.Max( 1, thisAction.m_musicPlayCount );
+				m_silenceSeconds = Mathf.Max( 0.0f, thisAction.m_silenceBetweenPlays );
+				PlayInstanceCue();
 
                 if (null != effectiveStartDelegate)
                 {
@@ -32,22 +30,60 @@
 
             public override void UpdateNarrativeAction(float deltaSeconds)
             {
-				// no bookkeeping love to give here
+				// Nothing to do unless another play is owed and the current one is over.
+				if (m_playsRemaining <= 0 || GlobalManagers.GetInstance().m_VOManager.IsMusicCueInProgress( m_instanceCue ))
+				{
+					return;
+				}
+
+				m_silenceTimer -= deltaSeconds;
+				if (m_silenceTimer <= 0.0f)
+				{
+					PlayInstanceCue();
+				}
+            }
+
+			/// <summary>
+			/// Starts one play of the cue and resets the silence that follows it.
+			/// </summary>
+			private void PlayInstanceCue()
+			{
+				m_playsRemaining--;
+				m_silenceTimer = m_silenceSeconds;
+
+				GlobalManagers gms = GlobalManagers.GetInstance();
+
+				gms.m_VOManager.PlayMusic( m_instanceCue );
+
+				// The timer is set to the cue's longest clip but is never read here. The finished
+				// check asks the VO manager instead.
+				m_currentActionTimer = m_instanceCue.MaxClipLength();
             }
 
 			protected override void EndNarrativeActionDerived()
 			{
+				// An ended action must not start its cue again.
+				m_playsRemaining = 0;
 			}
 
 			public override bool IsNarrativeActionFinished()
 			{
-                // Finished as soon as the VO manager no longer reports this cue as playing.
+                // Not finished while another play is owed, even in the silence between two plays.
+                if (m_playsRemaining > 0)
+                {
+                    return false;
+                }
+
+                // Otherwise finished as soon as the VO manager no longer reports this cue as playing.
                 return !GlobalManagers.GetInstance().m_VOManager.IsMusicCueInProgress( m_instanceCue );			
 			}
             
             public float m_currentActionTimer;
             public GameObject m_speakerObject;
             private SECTR_AudioCue m_instanceCue;
+            private int m_playsRemaining;
+            private float m_silenceSeconds;
+            private float m_silenceTimer;
         }
         
         public override TMCNarrativeAction.Instance CreateNarrativeActionInstance()
@@ -84,5 +120,17 @@
 	    /// </summary>
 	    [Tooltip("The one and only audio cue associated with this action.")]
 	    public SECTR_AudioCue m_audioCue;
+
+	    /// <summary>
+	    /// How many times the cue plays before the action is finished. Values below 1 count as 1.
+	    /// </summary>
+	    [Tooltip("How many times the cue plays before the action is finished. Values below 1 count as 1.")]
+	    public int m_musicPlayCount = 1;
+
+	    /// <summary>
+	    /// Seconds of silence between two plays of the cue.
+	    /// </summary>
+	    [Tooltip("Seconds of silence between two plays of the cue.")]
+	    public float m_silenceBetweenPlays = 0.0f;
     #endregion //MemberVariables
 }
